The parameter builder states the same rules more than once. Update and UpdateParam carry identical bodies, the two ToSqlArgs overloads each spell out the name, type, value layout and the null-to-empty-string rule, lookups search the dictionary twice, and Dispose guards against a null dictionary although its own comment says the field is never reassigned. A change to one copy can easily miss the other. Have each rule stated in a single place, and simplify the lookups and Dispose. Nothing should change for callers: same public members, same results, same order, same handling of nulls and unknown names.

The trouble here is repetition, not wrong output. Several small rules about parameters are written out twice, and the copies agree today only because nobody has touched one without the other. The rules matter, because the list that ToSqlArgs returns is positional: whoever consumes it probably reads it in groups of three, so a slip in one copy shifts or alters what reaches the database. I want each rule to have one home while every public member keeps behaving as it does now.

The clearest duplicate is the pair Update and UpdateParam. Both check ContainsKey, both set Value through the indexer, and both return this. A comment in Update even says it behaves the same as UpdateParam. Both names are in use: the grid combo editor calls Update and the combo box calls UpdateParam, so neither can go. One should simply forward to the other, which turns that comment from a promise into a fact.

I choose Update as the one that holds the logic and let UpdateParam forward to it. The direction has no effect on behaviour, since both have the same signature and return the same instance for chaining. The remark that an unknown name is ignored rather than added belongs with the logic, so it moves into Update, and UpdateParam carries the short remark that it behaves the same. Marking one of them obsolete is tempting, but it would raise warnings in callers for no gain.

The second duplicate is larger. Both ToSqlArgs overloads create a list, walk Parameters.Values, add the name, add the type and then add a value. They differ only in how that last value is picked. The parameterless one takes the stored value, with null turned into an empty string. The other does exactly the same unless the parameter's name matches the field, in which case it uses the value it was given. The conversion of null therefore appears in two expressions that have to stay in step.

I split this into two private pieces. BuildSqlArgs owns the loop and the layout, and asks a delegate for the value of each parameter. ArgValue owns the rule that a stored null becomes an empty string. The parameterless overload passes ArgValue directly, and the other passes a lambda that chooses between the override and ArgValue. Each public method then says only what is particular to it, and the layout cannot drift between them.

The obvious shorter route is to have the parameterless overload call the other with two nulls. For ordinary parameters that gives the right list, because Equals with a null argument is false. But it makes a null field mean "no override" by accident of the guard. It would also run Equals on every ParameterName where no comparison is wanted today. ParameterName is a settable member, so an item whose name has been set to null would start to throw in a call that now succeeds. The delegate avoids both problems.

For the same reason I keep the override condition exactly as it stands, with Equals first and the check for an empty field second. Swapping them reads a little better and skips useless comparisons, but it would alter what happens for a null ParameterName combined with an empty field. That is a far corner, yet a refactor has no business deciding it. The name and type are also still added before the value is worked out, so the sequence of operations per parameter is unchanged.

Take a builder holding "@A" as Int with null and "@Filter" as NVarChar with "x". ToSqlArgs() gives "@A", Int, "", "@Filter", NVarChar, "x" under the present lines. Under the new ones BuildSqlArgs adds the same names and types, and ArgValue returns "" for the first parameter and "x" for the second, so the six entries are identical. Both versions walk the same Parameters.Values, so the order of the groups follows the same enumeration.

With the same builder, ToSqlArgs("@Filter", null) currently ends in a real null, because the override is passed as given and only stored values are converted. The lambda returns value untouched in that branch, so the last entry is still null while the "@A" group still ends in "". ToSqlArgs("@filter", "abc") matches nothing, since the comparison is case-sensitive, and yields "x" both before and after. The link voucher form passes its search text through this overload, so this is the path I most want to keep exact.

The lookups are the third awkward spot. ParamValue and the update methods ask ContainsKey and then go through the indexer, which hashes the name twice and states the lookup twice. TryGetValue does it in one step. A missing name still gives null from ParamValue and is still ignored by Update. A null name raises ArgumentNullException from ContainsKey today, and TryGetValue raises the same exception type, so that does not change either. I declare the out variable on its own line rather than inline, so that this does not depend on a newer language version.

As a small check, suppose "@A" holds 5. ParamValue("@A") returns 5 and ParamValue("@B") returns null under both forms. After UpdateParam("@B", 7) there is still no "@B", and ParamValue("@B") remains null. After UpdateParam("@A", 7) the call goes through Update, the same SqlParam instance gets its Value set to 7, and its SQLType is left alone. Anyone already holding that instance sees the new value, just as before.

Dispose is the last piece. It tests Parameters for null and then explains, inside that very test, that the field is never reassigned. The field has an initializer, so the test can never fail. Marking the field readonly lets the compiler enforce what the comment claims, and the guard can go. The test around FetchTable is equally idle, since assigning null to a property that is already null leaves it null. Dispose becomes two statements, with the comment about later Add calls kept because it is still true and useful.

Making the field readonly does not restrict the contents. Entries can still be set through the indexer, and Clear still works, so an instance stays usable after Dispose exactly as the comment says. The one thing it forbids is pointing the field at another dictionary, which is what the comment already rules out. Calling Dispose twice stays harmless: clearing an empty dictionary does nothing, and FetchTable is simply set to null again.

Tests should pin the results rather than the structure. I would cover both overloads with a stored null, an override of null, a field differing only in case, and a null or empty field, comparing whole lists including order. I would run the same cases through Update and UpdateParam for a known and an unknown name and check that each returns the same instance. A last one disposes twice, checks that FetchTable is null, then adds a parameter and reads it back. All of these should hold before the change as well as after it.

@@ -35,7 +35,7 @@
     /// </summary>
     public class SqlParams : IDisposable
     {
-        private IDictionary<string, SqlParam> Parameters = new Dictionary<string, SqlParam>();
+        private readonly IDictionary<string, SqlParam> Parameters = new Dictionary<string, SqlParam>();
 
         /// <summary>
         /// SQL parameter specifications.
@@ -68,17 +68,10 @@
         /// </summary>
         public void Dispose()
         {
-            if (Parameters != null)
-            {
-                // Parameters is never reassigned, so after clearing, the instance still accepts
-                // further Add calls.
-                Parameters.Clear();
-            }
-
-            if (FetchTable != null)
-            {
-                FetchTable = null;
-            }
+            // Parameters is never reassigned, so after clearing, the instance still accepts
+            // further Add calls.
+            Parameters.Clear();
+            FetchTable = null;
         }
 
         /// <summary>
@@ -138,39 +131,32 @@
         /// </summary>
         public SqlParams UpdateParam(string paramName, object value)
         {
+            // Behaves the same as Update.
+            return Update(paramName, value);
+        }
+
+        public object ParamValue(string paramName)
+        {
+            // Returns null both for a missing name and for a parameter whose value is null.
+            SqlParam param;
+            return Parameters.TryGetValue(paramName, out param) ? param.Value : null;
+        }
+
+        /// <summary>
+        /// Update value of existing parameter.
+        /// </summary>
+        public SqlParams Update(string paramName, object value)
+        {
             // An unknown name is ignored, not added; use Add to create a parameter.
-            if (Parameters.ContainsKey(paramName))
-            {
-                Parameters[paramName].Value = value;
+            SqlParam param;
+            if (Parameters.TryGetValue(paramName, out param))
+            {
+                param.Value = value;
             }
+
             return this;
         }
 
-        public object ParamValue(string paramName)
-        {
-            // Returns null both for a missing name and for a parameter whose value is null.
-            if (Parameters.ContainsKey(paramName))
-            {
-                return Parameters[paramName].Value;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Update value of existing parameter.
-        /// </summary>
-        public SqlParams Update(string paramName, object value)
-        {
-            // Behaves the same as UpdateParam.
-            if (Parameters.ContainsKey(paramName))
-            {
-                Parameters[paramName].Value = value;
-            }
-
-            return this;
-        }
-
         // ---- Conversion helpers ----
 
         /// <summary>
@@ -178,46 +164,48 @@
         /// </summary>
         public List<object> ToSqlArgs()
         {
+            return BuildSqlArgs(ArgValue);
+        }
+
+        /// <summary>
+        /// Convert to list, overriding value for a specific field.
+        /// </summary>
+        public List<object> ToSqlArgs(string field, object value)
+        {
+            // The name comparison is exact and case-sensitive. The override value is passed as
+            // given, even when it is null.
+            return BuildSqlArgs(item =>
+                item.ParameterName.Equals(field) && !string.IsNullOrEmpty(field)
+                    ? value
+                    : ArgValue(item));
+        }
+
+        /// <summary>
+        /// Build the [name, dataType, value, ...] list, taking each value from valueOf.
+        /// </summary>
+        private List<object> BuildSqlArgs(Func<SqlParam, object> valueOf)
+        {
             var sqlArgs = new List<object>();
 
             foreach (var item in this.Parameters.Values)
             {
+                // Emits three entries per parameter.
                 sqlArgs.Add(item.ParameterName);
                 sqlArgs.Add(item.SQLType);
-                // Emits three entries per parameter, and a null value becomes an empty string
-                // rather than DBNull. For example, one "@A" Int parameter holding null gives
-                // ["@A", Int, ""].
-                sqlArgs.Add(item.Value == null ? "" : item.Value);
+                sqlArgs.Add(valueOf(item));
             }
 
             return sqlArgs;
         }
 
         /// <summary>
-        /// Convert to list, overriding value for a specific field.
-        /// </summary>
-        public List<object> ToSqlArgs(string field, object value)
-        {
-            var sqlArgs = new List<object>();
-
-            foreach (var item in this.Parameters.Values)
-            {
-                sqlArgs.Add(item.ParameterName);
-                sqlArgs.Add(item.SQLType);
-
-                // The name comparison is exact and case-sensitive. The override value is passed as
-                // given, even when it is null.
-                if (item.ParameterName.Equals(field) && !string.IsNullOrEmpty(field))
-                {
-                    sqlArgs.Add(value);
-                }
-                else
-                {
-                    sqlArgs.Add(item.Value == null ? "" : item.Value);
-                }
-            }
-
-            return sqlArgs;
+        /// Value listed for a parameter that is not overridden.
+        /// </summary>
+        private static object ArgValue(SqlParam item)
+        {
+            // A null value becomes an empty string rather than DBNull. For example, one "@A" Int
+            // parameter holding null gives ["@A", Int, ""].
+            return item.Value == null ? "" : item.Value;
         }
     }
 }
